The cleanup tool can only ever remove one fixed setup: the pool "BraroZaAPPPool" and the application "/BraroZa" under "Default Web Site". If the application was deployed under another site, path or pool name, for example on a test machine or a second instance, the tool cannot be used and has to be rebuilt. I want these three names to be optional positional arguments, in the order pool, site, application path. Running the tool with no arguments must behave exactly as it does now. An obviously malformed command line should remove nothing.

Right now every name the tool works on is a literal inside a method. `PoolExists` compares each pool's `Name` against "BraroZaAPPPool". `DeleteApplicationPool` indexes `ApplicationPools` with the same literal. `DeleteWebsite` looks up `Sites["Default Web Site"]` and then `Applications["/BraroZa"]`. `Main` receives `args` but never reads them. So whatever the caller passes, the tool targets that single pool and application. Pointing it at anything else means editing three methods and recompiling.

The fix follows the flow the code already has. `Main` works out three values: pool name, site name and application path. It hands them to `PoolExists` and `ResetWebsite`, and `ResetWebsite` passes them on to `DeleteWebsite` and `DeleteApplicationPool`. The existing literals become private constants that serve as the defaults, so there is still one place that records what "the" BraroZa setup is. I also considered adding a config file or environment variables. Both are heavier than this console tool needs. Positional arguments also match how `Main` is already declared.

`DeleteApplicationPool` is public, unlike the other helpers. Something outside this class may call it without arguments, so I keep the parameterless version and make it forward to a new overload that takes the pool name, passing the default constant. Existing callers get exactly today's behaviour. The private methods can simply change their signatures.

The parsing rules need to be exact. A small helper returns the argument at a given index when it is present and not blank, trimmed; otherwise it returns the fallback. This means an empty string argument, such as `""` passed by a script whose variable was unset, falls back to the default instead of searching for a pool with an empty name. Leading or trailing spaces copied from the IIS manager are also tolerated. IIS stores application paths rooted, so a path without a leading "/" gets one prepended, using an ordinal `StartsWith`. "BraroZa" then means "/BraroZa" instead of silently finding nothing under the site. I keep the pool-name comparison in `PoolExists` as the exact `==`. That leaves the default run unchanged, and the user has to type the pool name as it is configured.

This tool deletes configuration, so an unexpected argument count should not be guessed at. With more than three arguments, `Main` prints a one-line usage text and returns before creating any `ServerManager`. Most likely a site name with spaces was passed unquoted. For example, `removeBraroZa MyPool Default Web Site` would otherwise read "Web" as the path. Today that same command line is ignored entirely and the BraroZa setup is removed, so refusing it is the safer change. Zero to three arguments proceed as described.

Two examples show the effect. With no arguments, the present lines check for "BraroZaAPPPool" and, if it is found, remove "/BraroZa" from "Default Web Site" and then the pool. The new lines resolve exactly those three defaults and do the same. With the arguments `TestPool "Default Web Site" TestApp`, the present lines still remove the BraroZa pool and application if they exist and never touch TestPool. The new lines check for "TestPool", remove "/TestApp" from "Default Web Site", re-check "TestPool" after that commit, and remove it.

The existing behaviour of `ResetWebsite` carries over unchanged with the new parameters. The application is removed only when the indexer returns something. `CommitChanges` still runs either way. The pool is looked up again after the application's commit and removed only if it is still present. If the named site does not exist, `Sites[siteName]` probably returns null, and the following line fails just as it would today for a missing "Default Web Site". The catch in `Main` prints the message. I leave that path as it is, since reworking missing-site handling is a separate matter.

The header comment currently states the fixed names as the only behaviour, so it has to describe the arguments and their defaults. The comment in `ResetWebsite` about looking the pool up "by name" stays accurate but should say it is the given name.

A test should pin down these cases. No arguments resolves to the three current literals. A blank argument at any position falls back to its default. A path without a slash gains one, and a path that already has one is left alone. Four arguments remove nothing and print the usage line. The parameterless `DeleteApplicationPool` still targets "BraroZaAPPPool".

@@ -1,8 +1,10 @@
 /*
  * Removes an IIS application and its application pool through Microsoft.Web.Administration. Main
- * runs the cleanup only when the pool named "BraroZaAPPPool" exists. ResetWebsite then deletes the
- * "/BraroZa" application under "Default Web Site", and after that deletes the pool. Each step
- * opens its own ServerManager and commits its changes separately.
+ * runs the cleanup only when the named application pool exists. ResetWebsite then deletes the
+ * application under its site, and after that deletes the pool. Each step opens its own
+ * ServerManager and commits its changes separately. The pool name, site name and application path
+ * can be given as up to three positional arguments; any that are left out or blank fall back to
+ * "BraroZaAPPPool", "Default Web Site" and "/BraroZa".
  */
 using System;
 using System.Linq;
@@ -13,12 +15,30 @@
 {
     class Program
     {
+        private const string DefaultPoolName = "BraroZaAPPPool";
+        private const string DefaultSiteName = "Default Web Site";
+        private const string DefaultAppPath = "/BraroZa";
+
         static void Main(string[] args)
         {
+            if (args.Length > 3)
+            {
+                // Extra arguments most likely mean an unquoted name, so nothing is removed.
+                Console.WriteLine("Usage: removeBraroZa [poolName] [siteName] [appPath]");
+                return;
+            }
+
+            string poolName = ArgOrDefault(args, 0, DefaultPoolName);
+            string siteName = ArgOrDefault(args, 1, DefaultSiteName);
+            string appPath = ArgOrDefault(args, 2, DefaultAppPath);
+            // Application paths in IIS are rooted, so "BraroZa" is taken to mean "/BraroZa".
+            if (!appPath.StartsWith("/", StringComparison.Ordinal))
+                appPath = "/" + appPath;
+
             try
             {
-                if (PoolExists())
-                    ResetWebsite();
+                if (PoolExists(poolName))
+                    ResetWebsite(poolName, siteName, appPath);
             }
             catch(Exception e)
             {
@@ -28,21 +48,33 @@
             }
         }
 
-        private static Boolean PoolExists()
+        private static string ArgOrDefault(string[] args, int index, string fallback)
+        {
+            if (args.Length > index && !String.IsNullOrWhiteSpace(args[index]))
+                return args[index].Trim();
+            return fallback;
+        }
+
+        private static Boolean PoolExists(string poolName)
         {
 
             using (ServerManager serverManager = new ServerManager())
             {
-                var exists = serverManager.ApplicationPools.Any(t => t.Name == "BraroZaAPPPool");
+                var exists = serverManager.ApplicationPools.Any(t => t.Name == poolName);
                 return exists;
             }
         }
         
         public static void DeleteApplicationPool()
         {
+            DeleteApplicationPool(DefaultPoolName);
+        }
+
+        public static void DeleteApplicationPool(string poolName)
+        {
             using (ServerManager serverMgr = new ServerManager())
             {
-                ApplicationPool appPool = serverMgr.ApplicationPools["BraroZaAPPPool"];
+                ApplicationPool appPool = serverMgr.ApplicationPools[poolName];
                 ApplicationPoolCollection appPoolCol = serverMgr.ApplicationPools;
                
                 appPoolCol.Remove(appPool);
@@ -52,12 +84,12 @@
             }
         }
 
-        private static void DeleteWebsite()
+        private static void DeleteWebsite(string siteName, string appPath)
         {
             using (ServerManager serverMgr = new ServerManager())
             {
-                Site defaultSite = serverMgr.Sites["Default Web Site"];
-                var defaultApp = defaultSite.Applications["/BraroZa"];
+                Site defaultSite = serverMgr.Sites[siteName];
+                var defaultApp = defaultSite.Applications[appPath];
                 // An application already removed by an earlier run is left alone, so the pool still goes.
                 if (defaultApp != null)
                     defaultSite.Applications.Remove(defaultApp);
@@ -65,13 +97,13 @@
             }
         }
 
-        private static void ResetWebsite()
+        private static void ResetWebsite(string poolName, string siteName, string appPath)
         {
-            DeleteWebsite();
+            DeleteWebsite(siteName, appPath);
             // The pool is checked again after the application's commit, so the pool is only looked
-            // up by name and removed when it is still present.
-            if (PoolExists())
-                DeleteApplicationPool();
+            // up by the given name and removed when it is still present.
+            if (PoolExists(poolName))
+                DeleteApplicationPool(poolName);
         }
     }
 }
